A single network hiccup currently ruins a hot update. If fetching the server bundle list fails once, the whole step breaks off and reports CheckVersionFailed. If one bundle download fails, the batch reports the same message and can never complete, because the failed download is not started again. On mobile connections such short failures are common. Both kinds of failure should be tried again a few times, with growing pauses between tries, and CheckVersionFailed should arrive only when those tries are used up. A paused batch must not start new tries, and one slow bundle must not delay the recovery of another.

The step has two points where it talks to the network, and neither tolerates a failure. The bundle list is requested exactly once. If request.error holds anything, the code raises CheckVersionFailed, sets m_shouldbreak and m_isDone, and leaves the coroutine. A dropped connection lasting a fraction of a second therefore has the same effect as a server that is down for good.

The bundle downloads behave worse. The scan that runs on each polled frame treats a request that is done and in error as a reason to set success to false, and it sends CheckVersionFailed the first time. Nothing there replaces the request, so it is still done and still in error on the next frame. Success can never become true again, and the loop goes on polling a batch that cannot finish.

There is a second weakness in that scan. It breaks at the first request that is not done, so a failure further along the array goes unnoticed until everything before it has completed. For reporting, that only makes the message late. For recovery it matters more, because a large bundle at the front could hold back a retry of a tiny one behind it for as long as the large one takes. The scan has to visit every request if retries are to happen independently.

I want both points to follow one rule, so they share a limit of three retries and a first pause of one second that doubles each time. That gives pauses of 1, 2 and 4 seconds, four tries in total, and about seven seconds of waiting on top of the tries themselves. This is long enough to ride out a switch between networks and short enough that someone with a really broken connection still learns about it soon.

For the list, a loop around the existing request is the simplest shape. Each try gets its own UnityWebRequest inside the using block, since a request object that has been sent is not meant to be sent again, and the pause comes after that block so the failed request is disposed before waiting. I use WaitForSecondsRealtime because a loading screen may run with the time scale at zero, and an ordinary scaled wait would then never end.

Take a list fetch that fails twice and then works. Under the present lines the first failure raises CheckVersionFailed and sets the break flag, and the later health of the server is irrelevant. Under the new lines the attempt counter is 0 and then 1 at the two failures, the coroutine waits 1 second and then 2 seconds, and the third request loads the list and leaves the loop. No failure message is sent. If all four fail, the counter is 3 at the last one, and the same message and flags follow as today.

For bundles I cannot simply wait inside the scan, because one coroutine looks after the whole batch. A yield for four seconds there would stop the network check and the DownloadData messages for the other requests too. So each request gets two pieces of state, the number of retries already started and the time at which the next one is due. The scan consults them on each frame and moves on, and a request waiting for its turn just counts as not successful.

Consider three bundles where the second fails at second 10 while the first is still running. Today the scan stops at the first one and does nothing about the second. Once the first completes, the failure message goes out and the batch is stuck. With the new lines the failure is seen on the next scan, and a retry falls due at about second 11. If that one fails at 11.5, the next is due at 13.5, and if that fails at 14, the last is due at 18. Only a failure of that last one leads to CheckVersionFailed.

An alternative would be to start the entire batch again when something fails. That is less code, but it would ask for bundles that have already arrived and would disturb downloads still in progress. Replacing the one failed entry in the array is narrower. It goes through BundlesFile.Download with the same info and priority, which this class already calls. I expect that call to hand back a fresh request for an entry that failed before, but this still has to be checked, since a cached request in error would use up the retries to no purpose.

The replacement has to go into the array that the rest of the program reads, because the pause setter and the progress figures work from it. I keep a local reference to that array, so writing to a slot is seen through the shared one as well, and the index always belongs to the same entry in infos. The published total is described as the sum of the requests' sizes. I add it up again after a replacement, which keeps it right even if the new request states another size than the old one, and avoids drift from adding and subtracting.

Pausing needs no special handling. The scan sits under the check that isDownloadPaused is false, so a retry that falls due during a pause waits, and it starts on the first scan after the batch resumes. This matters for mobile data, where a batch held back for lack of permission must not begin a new transfer behind the user's back. The time of the pause does count towards the delay, which seems right to me, since the aim is only to leave the network some room.

When the retries are used up I keep the present outcome. The message is sent once per batch, guarded by isFaile, and the loop continues to poll without finishing. Ending the coroutine there would be wrong, because DownloadPackage would probably go on to mark an incomplete package as downloaded. The other requests are still visited after that point, so they can complete or use their own retries while the failure is being shown.

What listeners notice is mainly timing. CheckVersionFailed arrives later than before for a persistent error, and not at all for one that clears up. A permanent error such as a missing file is retried as well, which costs a few small requests and the seven seconds. I accept that here, because the bundle requests offer only isError to go by. HotUpdatePorcessMgr creates this step with a plain new DownLoadProcess(), and that keeps working because no constructor is introduced.

Tests should pin down the limit from both sides: a list or bundle that fails three times and then succeeds completes without CheckVersionFailed, and one that fails four times sends it exactly once. A further case should put a failing bundle behind one that never completes and expect its retry all the same. Another should pause the batch after a failure and expect no new request until it resumes. An empty batch should still finish on its first scan, since the loop then visits nothing and success stays true.

@@ -5,7 +5,8 @@
  * when that coroutine ends. DownloadBundles polls the requests every frame and reacts to the
  * network type and to the user's pause and mobile-data choices. It publishes the requests and
  * totals through HotUpdatePorcessMgr statics so progress can be read there. Finished packages are
- * remembered in PlayerPrefs under one key per package id.
+ * remembered in PlayerPrefs under one key per package id. A failed list fetch or bundle download
+ * is tried again a few times, at growing intervals, before CheckVersionFailed is raised.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
         /// </summary>
         private static bool m_IsDownloadPaused;
 
+        /// <summary>
+        /// Retries of one list fetch or one bundle download before its failure is reported.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// Seconds before the first retry; each further retry waits twice as long.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+
         internal override float GetPercent()
         {
             return 0;
@@ -74,20 +85,31 @@
             // resource version, '/', and the bundles file name.
             var bundlesFileUrl = Global.stringBuilder.Append(resUpdateUrl).Append(Platform.name).Append('/').Append(HotUpdatePorcessMgr.serverVersion.resourceVer).Append('/').Append(ResourceAsset.NET_BUNDLES_FILE).ToString();
 
-            using (var request = UnityWebRequest.Get(bundlesFileUrl))
-            {
-                yield return request.SendWebRequest();
-                // On an error the step raises CheckVersionFailed and sets both the break and done
-                // flags; the manager stops advancing the chain while the break flag is set.
-                if (!string.IsNullOrEmpty(request.error))
-                {
+            for (var attempt = 0; ; attempt++)
+            {
+                using (var request = UnityWebRequest.Get(bundlesFileUrl))
+                {
+                    yield return request.SendWebRequest();
+                    if (string.IsNullOrEmpty(request.error))
+                    {
+                        HotUpdatePorcessMgr.serverBundles.Load(request.downloadHandler.data);
+                        break;
+                    }
+
                     Debug.Log("load bundlesFileUrl: " + request.error);
-                    HotUpdatePorcessMgr.SendMessage(HotUpdateManager.Message.CheckVersionFailed); 
-                    m_shouldbreak = true;
-                    m_isDone = true;
-                    yield break;
-                }
-                HotUpdatePorcessMgr.serverBundles.Load(request.downloadHandler.data);
+                    // Out of retries, the step raises CheckVersionFailed and sets both the break
+                    // and done flags; the manager stops advancing the chain while the break flag
+                    // is set.
+                    if (attempt >= MaxRetryCount)
+                    {
+                        HotUpdatePorcessMgr.SendMessage(HotUpdateManager.Message.CheckVersionFailed);
+                        m_shouldbreak = true;
+                        m_isDone = true;
+                        yield break;
+                    }
+                }
+
+                yield return new WaitForSecondsRealtime(GetRetryDelay(attempt));
             }
 
             // An entry is queued when its package is in the set and the install list does not
@@ -152,6 +174,40 @@
 
             if (sendMessage != null)
                 sendMessage(HotUpdateManager.Message.DownloadFinish);
+        }
+
+        static float GetRetryDelay(int retryCount)
+        {
+            // 1, 2 and 4 seconds for the retry counts 0, 1 and 2.
+            return FirstRetryDelay * (1 << retryCount);
+        }
+
+        /// <summary>
+        /// Handles a request in error: schedules its next retry, or starts it once it is due.
+        /// Returns false when the request has no retries left.
+        /// </summary>
+        static bool RetryRequest(DownloadRequest[] requests, int index, Bundles.Info info, int priority, int[] retryCounts, float[] retryTimes)
+        {
+            var now = Time.realtimeSinceStartup;
+            if (retryTimes[index] == 0)
+            {
+                if (retryCounts[index] >= MaxRetryCount)
+                    return false;
+
+                retryTimes[index] = now + GetRetryDelay(retryCounts[index]);
+            }
+            else if (now >= retryTimes[index])
+            {
+                requests[index] = BundlesFile.Download(info, priority);
+                retryTimes[index] = 0;
+                retryCounts[index]++;
+
+                // The new request may state another size, so the total is summed again.
+                HotUpdatePorcessMgr.totalDownloadSize = 0;
+                foreach (var request in requests)
+                    HotUpdatePorcessMgr.totalDownloadSize += request.size;
+            }
+            return true;
         }
 
         static IEnumerator DownloadBundles(List<Bundles.Info> infos, int priority)
@@ -170,8 +226,14 @@
 
             HotUpdatePorcessMgr.SendMessage(HotUpdateManager.Message.DownloadStart);
 
-            // Limits CheckVersionFailed to one message per batch while an errored request keeps
-            // failing the poll.
+            // The array of this batch; an index into it also fits infos and the retry state.
+            var requests = HotUpdatePorcessMgr.downloadRequests;
+            // Retries started so far, and the time the next one is due (0 when none is scheduled).
+            var retryCounts = new int[infos.Count];
+            var retryTimes = new float[infos.Count];
+
+            // Limits CheckVersionFailed to one message per batch while an errored request without
+            // retries left keeps failing the poll.
             var isFaile = false;
             while (true)
             {
@@ -220,26 +282,28 @@
                 if (!isDownloadPaused)
                 {
                     var success = true;
-                    // Scans in order and stops at the first request that is unfinished or in
-                    // error. The batch therefore ends only when every request is done and none has
-                    // failed; an errored request keeps the loop polling.
-                    foreach (var request in HotUpdatePorcessMgr.downloadRequests)
+                    // Visits every request, so a failed one is retried while others still run. The
+                    // batch ends only when every request is done and none is in error; a request
+                    // without retries left keeps the loop polling.
+                    for (var i = 0; i < requests.Length; i++)
                     {
+                        var request = requests[i];
                         if (!request.isDone)
                         {
                             success = false;
-                            break;
                         }
                         else if (request.isError)
                         {
+                            success = false;
+                            if (RetryRequest(requests, i, infos[i], priority, retryCounts, retryTimes))
+                                continue;
+
                             if (!isFaile)
                             {
                                 HotUpdatePorcessMgr.SendMessage(HotUpdateManager.Message.CheckVersionFailed);
                             }
 
                             isFaile = true;
-                            success = false;
-                            break;
                         }
                     }
 
